Updating a record from a row writes only the columns that hold a value, so a field once filled in the database can never be emptied through Update: the blank is silently skipped and the old content stays. Let callers say which blank columns should really be stored as NULL. A column name the table does not have should be refused with an ArgumentException. Calls that ask for nothing special must behave as today.

Update builds its SET list only from GetAssignedColumns, which by its name and by the summary on Update covers the columns that already have a value. A column holding DBNull therefore never reaches the statement. That is a sensible default, because a row freshly built from the table structure is mostly blank and nobody wants those blanks to wipe stored data. The cost is that a deliberate blank looks exactly like an untouched column, and the caller has no way to tell Update which of the two is meant.

Take a row of table T with Name set to "A" and Remark left as DBNull, and the filter ID=1. The present lines produce "update T set Name=@Name where ID=1", so whatever Remark held before survives. With Remark named as a column to clear, the statement becomes "update T set Name=@Name,Remark=null where ID=1". Without that argument the text is the same as now, since the extra loop has nothing to go through.

I make this an optional last argument of Update, not a change to GetAssignedColumns. The SQLite subclass calls that method for its own statement, and widening it would alter what it writes there. The print DAOs call Update with a row, a filter and a transaction, so they keep compiling and keep the present behaviour. A simple switch meaning "write every blank" would be shorter, but it would also clear columns the caller never thought about; naming the columns keeps the intent explicit.

For the cleared columns I write the literal null into the SET list and do not go through AddParameter. A parameter whose value is DBNull gives the provider nothing to infer a type from, and some providers then guess a text type that a binary column refuses. The literal avoids this for any connection, and it adds no parameter name that could clash with one in _filterParameters. A filter such as Remark=@Remark can thus be combined with clearing Remark.

Some cases need a decision. If a named column does hold a value in the row, the value wins and the column is not set a second time, so a caller may pass a fixed list of clearable fields whatever the row contains. A name given twice, or in different case, resolves to the same DataColumn and is written once. A name the table lacks raises ArgumentException before anything is executed, because ignoring it would bring back the silent skip this is meant to cure. A row with no values but one named blank now yields a valid statement. Tests should pin down the two statements above through their effect on a stored record, the value-wins rule, the repeated name, and the unknown name leaving the record untouched.

@@ -41,9 +41,10 @@
         }
 
         /// <summary>
-        /// 用行中已赋值的列更新满足_filter的记录，返回影响行数；_filterParameters为条件中的参数
+        /// 用行中已赋值的列更新满足_filter的记录，返回影响行数；_filterParameters为条件中的参数；
+        /// _nullColumns为需要清空的列：行中为DBNull时写入NULL，已赋值时仍写入该值
         /// </summary>
-        public static int Update(DataRow _dr, string _filter, DbTransaction _trans, List<DbParameter> _filterParameters = null)
+        public static int Update(DataRow _dr, string _filter, DbTransaction _trans, List<DbParameter> _filterParameters = null, List<string> _nullColumns = null)
         {
             StringBuilder sets = new StringBuilder();
             using (DbCommand cmd = CreateCommand("", _filterParameters, _trans.Connection, _trans))
@@ -52,6 +53,11 @@
                 {
                     sets.Append(sets.Length > 0 ? "," : "").Append(column).Append("=@").Append(column);
                     AddParameter(cmd, column, _dr[column]);
+                }
+                // 直接写null而不用参数：DBNull参数无法推断类型，部分数据库会拒绝写入二进制列
+                foreach (string column in GetNullColumns(_dr, _nullColumns))
+                {
+                    sets.Append(sets.Length > 0 ? "," : "").Append(column).Append("=null");
                 }
                 cmd.CommandText = string.Format("update {0} set {1} where {2}", _dr.Table.TableName, sets, _filter);
                 return cmd.ExecuteNonQuery();
@@ -67,6 +73,31 @@
             foreach (DataColumn dc in _dr.Table.Columns)
             {
                 if (_dr[dc] != DBNull.Value)
+                {
+                    columns.Add(dc.ColumnName);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// _nullColumns中行值为DBNull的列，重复的只取一次；列不存在时抛出ArgumentException
+        /// </summary>
+        protected static List<string> GetNullColumns(DataRow _dr, List<string> _nullColumns)
+        {
+            List<string> columns = new List<string>();
+            if (_nullColumns == null)
+            {
+                return columns;
+            }
+            foreach (string name in _nullColumns)
+            {
+                DataColumn dc = _dr.Table.Columns[name];
+                if (dc == null)
+                {
+                    throw new ArgumentException(string.Format("表{0}中不存在列{1}", _dr.Table.TableName, name), "_nullColumns");
+                }
+                if (_dr[dc] == DBNull.Value && !columns.Contains(dc.ColumnName))
                 {
                     columns.Add(dc.ColumnName);
                 }
